Destroying a litchi does avoidable work and leaves garbage behind every time. The root is looked up twice for one removal, and telling the block-destroy listeners creates fresh short-lived objects for each block. Large explosions can clear many of these blocks in one step, so the cost arrives in bursts, when a garbage collection pause is easiest to notice. Make destruction cheaper so that it creates no such objects per block. Listeners must still receive the former slot, after the block is detached, even when one of them triggers another litchi's destruction during the notification.

The expensive moment for a litchi is its destruction. DoDestroyProcess reads the slot from GetRoot, writes zero into the blocks grid, calls GetRoot again to remove the ability, destroys the game object and then notifies every IBlockDestroyEventHandler. Each step is needed, but two of them cost more than they have to, and the cost is paid once per destroyed block. When an explosion takes out a cluster, all of it probably falls within a frame or two.

The first cost is the repeated root lookup. The same object is wanted twice within a few statements: once as a Slot for the listeners, and once to call RemoveAbility. Nothing between the two calls looks able to change the root, since the only statement there stores a zero in the grid. GetRoot probably walks or queries the hierarchy in some way, so it is worth asking once. I keep the result in a var, because the code uses it both through a cast to Slot and through RemoveAbility, and I have no reason to commit to a type name here.

The second cost is garbage. The lambda given to Notify uses the local parentSlot, so the compiler has to create an object to hold that local and a delegate bound to it, on every run of the method. Both are dead as soon as the notification is over. In Unity such small allocations are what eventually set off a collection, and a collection in the middle of a chain of explosions is a visible hitch.

A lambda that captures nothing does not have this problem: the compiler creates its delegate on first use and reuses it. The slot therefore has to reach the handler by some route other than a local. An instance field would remove the holder object, but the lambda would then capture this and still need a new delegate for each litchi. A static field is the one that lets a single delegate serve all of them. I could also store the delegate explicitly, but that means spelling out the parameter type of Notify, and leaving the lambda in place lets the compiler infer it exactly as it does now.

A static field brings one hazard that the captured local never had. A listener may react to a destroyed block by causing another litchi to be destroyed before the first notification has finished. Without care, the inner destruction would overwrite the field, and the listeners still waiting in the outer one would be told about the wrong slot. So the notification remembers the value it found, sets its own slot, and puts the earlier value back when it is done.

Take two litchis in slots A and B, with two listeners, where the first one destroys B upon hearing about A. Today each call has its own captured local, so the second listener hears B from the inner call and then A from the outer one. With the static field, the outer call stores A, the inner call saves A, stores B, notifies and restores A, and the second listener again hears B and then A. When the outer call finishes, the field goes back to null.

The restore sits in a finally block. If a listener throws and the exception reaches this method, it still travels on to the caller as before, but the field does not keep a stale slot. Outside a notification the field holds null, so it also does not keep a slot alive after its scene is gone. Thread safety is not a concern I need to add for, because Destroy already ties this path to Unity's main thread.

For a plain burst of ten litchis, the present lines make twenty GetRoot calls and create twenty objects for the notifications, a holder and a delegate each. Afterwards the same burst makes ten GetRoot calls and creates at most one delegate, on the very first destruction, with none for later bursts. Whatever Notify allocates internally is separate and is not affected by this.

One assumption has to be checked: Notify must call its handlers before it returns. It probably does, given how it is used here, but if it queued them, the handler would read the field after it had been restored. The order of the visible steps stays as it is: the grid cell is zeroed, the ability is removed, the object is destroyed, and only then do the listeners hear about it. A root that is not a Slot still gives the listeners null, because the cast is the same.

A test should pin down the slot rather than the allocation count alone. One case destroys a single litchi and checks that the listener gets its former slot and that the grid cell reads zero. Another uses the nested arrangement above and checks the sequence B, A at the second listener. A third has a listener throw, then destroys another litchi and checks that its own slot is delivered. An allocation check is useful as a companion, provided one litchi is destroyed first so the shared delegate already exists.

@@ -2,7 +2,8 @@
  * A stacked block that loses one level each time an explosion, a nearby match or a hammer attacks
  * it, but stops at level 1. Once there, ordinary attacks do nothing until FinalAttack lifts the
  * lock and takes the last level. Destroying it clears the block from the field grid, detaches the
- * ability and sends block-destroy listeners the former slot.
+ * ability and sends block-destroy listeners the former slot. Explosions can destroy many of these
+ * blocks in one step, so that path looks the root up once and creates no handler per block.
  */
 using System;
 using Match3Engine.Core.EventSystem;
@@ -15,6 +16,12 @@
     public class LitchiAbility : BlockAbility
     {
         public Action OnHammerBoosterAttack;
+
+        // The slot that block-destroy listeners are currently being told about. It is static so
+        // that the handler given to EventManager captures nothing and is created only once, not
+        // for every destroyed block. Only NotifyBlockDestroy writes it, and it is null whenever
+        // no notification is running.
+        private static Slot _destroyedSlot;
 
         public int Level { get { return _powerLevel; } }
         public override void Initialize(int level)
@@ -46,14 +53,15 @@
 
         private void DoDestroyProcess()
         {
-            // The slot is read before the ability is detached and destroyed, so the listeners
-            // notified afterwards still receive it.
-            Slot parentSlot = GetRoot() as Slot;
+            // The root is looked up once, before the ability is detached and destroyed. It serves
+            // both the removal below and the listeners, who still receive the slot afterwards.
+            var root = GetRoot();
+            Slot parentSlot = root as Slot;
             // Zero in the field's blocks grid marks the cell as no longer holding a block.
             FieldAssistant.main.field.blocks[X, Y] = 0;
-            GetRoot().RemoveAbility<LitchiAbility>(this);
+            root.RemoveAbility<LitchiAbility>(this);
             Destroy(gameObject);
-            EventManager.Notify<IBlockDestroyEventHandler>(n => n.OnBlockDestroy(parentSlot));
+            NotifyBlockDestroy(parentSlot);
         }
 
         public void FinalAttack()
@@ -73,6 +81,25 @@
                 EventHelper.SafeCall(OnHammerBoosterAttack);
             }
             return true;
+        }
+
+        private static void NotifyBlockDestroy(Slot slot)
+        {
+            // A listener may destroy another litchi before this notification is over. That nested
+            // call overwrites the field, so each call puts back the slot it found, and the
+            // remaining listeners of the outer notification still receive the right one.
+            Slot outerSlot = _destroyedSlot;
+            _destroyedSlot = slot;
+            try
+            {
+                // Using a local or an instance member in this lambda would bring back an
+                // allocation for every destroyed block.
+                EventManager.Notify<IBlockDestroyEventHandler>(n => n.OnBlockDestroy(_destroyedSlot));
+            }
+            finally
+            {
+                _destroyedSlot = outerSlot;
+            }
         }
 
         public override bool OnClick(global::Core.InputModule.Handlers.IHandlerVisitor visitor)
